The permission-change log written when one user's management flags are saved only records which user code was edited. It does not say what the flags were set to, so an audit cannot tell what was granted or revoked. When the grid comes up empty there is also no diagnostic output showing the query that ran, the department filter or the reason. Both should be traceable.

When a row's save button fires DataGridInfo_DeleteCommand, the handler builds an update of the five Y/N columns, appends the UserCode condition, runs it and writes a SysLogInfo row. That row's LogDisp only says which user code was changed. It does not say to which values, so the log cannot answer who gave whom ManagPower. LoadPower has the same kind of blind spot. It fills the grid from strSelect, and when strPower is not "Y" it quietly switches to the query limited to an empty user code. That yields zero rows, and apart from the alert written on first load, only the row count label hints at why.

For the log row, the handler already has the exact set list it writes, as the part of strSql that follows the fixed "update UserPower set " prefix. I take that part before the where clause is appended and trim it. I do not rebuild it from the checkboxes a second time, because then the logged text could drift from what was actually stored. The set list contains single quotes, so it goes through SqlText like the other values in that insert. In the stored text the quotes come back single. For user U01 with every box checked except Folder, the log text is today 修改[U01]用户用户管理权限！. It becomes 修改[U01]用户用户管理权限(ManagUser='Y',ManagMenu='Y',ManagSysSet='Y',ManagFolder='N',ManagPower='Y')！. The LogDisp column width probably allows the extra length, but that still has to be checked against the table definition, since a narrower column would make the insert fail.

For the grid, I use the page's Trace rather than writing to the response or to SysLogInfo. Trace output appears only when tracing is switched on for the page or application, so normal users see no difference. LoadPower writes the selected department value and the full query before Fill, and the number of rows loaded after it. When strPower is not "Y" it also emits a warning, so the empty-grid case explains itself. The save path traces the final update statement too. The Y branch already dereferences DDLDept.SelectedItem, but the other branch does not. So the trace guards against a null SelectedItem, which keeps a user without the flag and with an empty department list from hitting a new exception. strPower may be null if the lookup finds nothing, and string concatenation handles that.

Nothing else changes. The update and select statements stay byte for byte as today, the alert text stays, and the grid and labels are bound the same way.

A test should save a row with a known mix of checkboxes and assert that the newest SysLogInfo row's LogDisp contains the user code and all five name=value pairs in the order ManagUser, ManagMenu, ManagSysSet, ManagFolder, ManagPower. It should also check that the page output without tracing enabled is unchanged.

@@ -168,8 +168,13 @@
 			SqlConnection cn=new SqlConnection(strConn);
 			SqlDataAdapter ad=new SqlDataAdapter(strSelect,cn);
 			DataSet ds=new DataSet();
+			// Trace output (shown only when page tracing is enabled) records the query and why the
+			// grid may be empty: a strPower other than "Y" forces the empty-user query.
+			if(strPower!="Y") Trace.Warn("ManagUser","ManagPower is '"+strPower+"' for the current user; no rows are listed.");
+			Trace.Write("ManagUser","Dept: "+(DDLDept.SelectedItem==null?"":DDLDept.SelectedItem.Value)+", query: "+strSelect);
 			// Fill opens and closes the connection itself, so cn is never opened explicitly here.
 			ad.Fill(ds,"PowerInfo");
+			Trace.Write("ManagUser","Rows loaded: "+ds.Tables["PowerInfo"].Rows.Count.ToString());
 			DataGridInfo.DataSource=ds.Tables["PowerInfo"].DefaultView;
 			// DataBind is what sets PageCount, so the labels below must be built after it. With 25
 			// rows and a page size of 10, PageCount is 3.
@@ -316,11 +321,15 @@
 			if(CBManagPower.Checked) strSql=strSql+",ManagPower='Y'";
 			else strSql=strSql+",ManagPower='N'";  
  
+			// Everything after "update UserPower set " is the set list; it is kept for the log row
+			// so the flags actually written can be traced later.
+			string strSetList=strSql.Substring("update UserPower set ".Length).Trim();
 			strSql=strSql+" where UserCode='"+SqlText(strUserCode)+"'";
+			Trace.Write("ManagUser","Save flags: "+strSql);
 			objFun.ExecuteSql(strSql);
-			// A log row records the edited user code, the name from the cookie and the server's
-			// current time as text.
-			objFun.ExecuteSql("insert into SysLogInfo(LogDisp,EditUser,EditDate) values('修改["+SqlText(strUserCode)+"]用户用户管理权限！','"+SqlText(myUserName.Value)+"','"+System.DateTime.Now.ToString()+"')");
+			// A log row records the edited user code with the flags just written, the name from
+			// the cookie and the server's current time as text.
+			objFun.ExecuteSql("insert into SysLogInfo(LogDisp,EditUser,EditDate) values('修改["+SqlText(strUserCode)+"]用户用户管理权限("+SqlText(strSetList)+")！','"+SqlText(myUserName.Value)+"','"+System.DateTime.Now.ToString()+"')");
         
 			// The grid is reloaded before the alert so the checkboxes show the values just saved.
 			LoadPower();
